Whether this context creates or checks the database depends on which constructor runs first. The connection-string constructor turns database initialization off for the type, but the parameterless constructor does not. A program that only uses the parameterless constructor therefore keeps EF's default initializer and may try to create the database. The policy should be the same however a context is built. Callers that already hold an open Firebird connection, such as test fixtures or tools sharing a transaction, also need a way to build a context over that connection.

Today the only place that disables initialization is the body of the string constructor, which calls Database.SetInitializer<BralarelDB>(null) each time it runs. The call is global for the BralarelDB type in the AppDomain, and its own comment says so. The parameterless constructor is empty, and its doc comment admits that it does not clear the initializer. So if no string-constructor context has been created first, EF's default initializer stays in effect for the type. The outcome depends on construction order rather than on the class, which is a poor property for a context whose schema is owned elsewhere.

Two concrete cases show the difference. In a fresh process, a program writes using (var practice = new BralarelDB()), adds a clinic, patients and schedules, and saves. Today nothing has called SetInitializer, so on first use EF applies its default initializer for the conventional connection EF6Model.Bralarel.BralarelDB. That can mean creating a database under that name if none is found. In a second process, a test writes new BralarelDB(Databases.Bralarel). The constructor nulls the initializer before the context is first used, so no creation or check happens. After the change, both processes behave like the second one.

The fix I want is a static constructor on BralarelDB that makes the SetInitializer<BralarelDB>(null) call. The CLR runs a static constructor exactly once per AppDomain, before the first instance of the type is created. Its body therefore runs before any instance constructor body, and before the first query can trigger initialization. That makes the policy a property of the type itself, which is what the existing comment already says it is in effect.

The code suggests two other ways to do this, and I reject both. The first is to copy the SetInitializer call into the parameterless constructor. That would work, but the call would be repeated on every construction and would need to be copied again into every future constructor. The static constructor states the policy once. The second is to lean on FirebirdDbConfiguration, since the DbConfigurationType attribute already ties that class to this context. But that class lives elsewhere and probably serves as general provider configuration. An initializer policy for one context type belongs with the context.

Once the static constructor exists, the call in the string constructor is redundant, so its body becomes empty. Its comment about null removing the initializer and the schema having to fit the entity classes still holds. I move that explanation onto the static constructor's summary, so it sits next to the only code that does what it describes. The string constructor's own doc comment, about how EF6 reads the string as a full connection string or a configuration entry name, does not change.

The parameterless constructor's doc comment becomes false and has to be rewritten. It will keep the part about the convention name EF6Model.Bralarel.BralarelDB. It will also say that initialization is already off, so this context behaves like one built from a connection string.

The second need is a constructor over an existing DbConnection. Test fixtures often want to open one Firebird connection, seed data, and run several contexts against it, possibly inside one transaction. Tools may want to share a connection with other ADO.NET code. Today the only options are a connection string or the convention name, and both make EF open its own connection. DbContext already has a base constructor taking a DbConnection and a bool contextOwnsConnection. Exposing it adds no logic of its own, only a forwarding constructor. Because the initializer policy now lives in the static constructor, the new constructor gets the same behaviour for free.

Ownership needs documenting. When contextOwnsConnection is true, disposing the context disposes the connection. When it is false, the caller keeps the connection and must close it. I will also note that EF picks the provider from the connection's type, so the connection should come from the same ADO.NET provider that the code-based configuration registers. Otherwise model building or query generation will not match.

DbConnection lives in System.Data.Common, which the file does not import yet. The file puts its using directives inside the namespace, so the new directive goes next to System.Data.Entity, in the same style and in alphabetical order.

The file's header comment says the connection-string constructor switches off database initialization. That stops being true, so it has to say that a static constructor does it for the type before any instance exists, and that callers can build a context three ways. The closing summary on the VERSION set says that because initialization is disabled, EF will not alter the database to match a changed model. That is now true for every constructor, so I sharpen it to say so, since it is the comment most likely to be read when someone changes the model.

One risk is that BralarelDB is a partial class. C# allows only one static constructor per type across all its parts. If another part of the partial class already declares one, this will not compile, so that still has to be checked. The other parts are probably only for model tweaks, but I cannot assume it. A static constructor that throws would also make the type unusable for the rest of the AppDomain. Here, though, SetInitializer only loads the code-based configuration and registers a null initializer, which is the same work the string constructor does today on every call.

Caller-visible behaviour changes only for the parameterless constructor, and only when it runs before any string-constructor context in the process. That is the inconsistency the task asks to remove. Every existing call site still compiles. The parameterless and string constructors keep their signatures, and the DbSet properties are untouched. ModelTests and PracticeTests use the string constructor and see no difference. The example program uses the parameterless one and will no longer let EF create or check a database by convention.

A test should pin down the ordering independence. In a fresh AppDomain, or a test that cannot have touched the type yet, construct the context only through the parameterless constructor pointed at a name with no database behind it. Then assert that touching Database does not create it. A second test should open an FbConnection to the test database and pass it with contextOwnsConnection set to false. It should run a query through the context, dispose the context, and assert the connection is still open and usable. A third case with true should show the connection disposed afterwards.

The change stays within this file's job, which is declaring how the context is constructed and configured. Table mapping, property names and DbSet order are left alone. So are the code-based configuration and the persistence story described in the set comments: deferred queries, tracking, Find and single-transaction SaveChanges. Their comments remain accurate, because they describe instance behaviour that does not depend on which constructor built the context.

@@ -2,18 +2,33 @@
  * Declares the Entity Framework 6 context BralarelDB, a DbContext subclass whose DbSet properties
  * expose each mapped entity type as a queryable, change-tracked set. The DbConfigurationType
  * attribute makes EF load FirebirdDbConfiguration as the code-based configuration for this
- * context. The connection-string constructor also switches off database initialization for the
- * context type. Callers create a context, query or change entities through its sets, and then
- * persist everything with SaveChanges. EF builds the model on first use and caches it per context
- * type.
+ * context. A static constructor switches off database initialization for the context type before
+ * any instance exists, so the policy is the same whichever constructor a caller uses. Callers
+ * create a context from a connection string, from the conventional connection name, or over a
+ * connection they already hold, query or change entities through its sets, and then persist
+ * everything with SaveChanges. EF builds the model on first use and caches it per context type.
  */
 namespace EF6Model.Bralarel
 {
+    using System.Data.Common;
     using System.Data.Entity;
 
     [DbConfigurationType(typeof(FirebirdDbConfiguration))]
     public partial class BralarelDB : DbContext
     {
+        /// <summary>
+        /// Runs once per AppDomain, before the first BralarelDB is created, whichever constructor
+        /// creates it. Passing null removes any initializer, so EF neither creates nor migrates the
+        /// database and does not check that the model matches its schema. The existing schema
+        /// must already fit the entity classes, or mismatches surface as query or save errors.
+        /// Setting it here rather than in an instance constructor means the policy no longer
+        /// depends on which constructor happens to run first.
+        /// </summary>
+        static BralarelDB()
+        {
+            Database.SetInitializer<BralarelDB>(null);
+        }
+
         /// <summary>
         /// EF6 reads the string as either a full connection string or the name of a configuration
         /// entry; for example, "name=SomeEntry" must match an entry in the application config. A
@@ -23,23 +38,32 @@
         public BralarelDB(string dbConnection)
             : base(dbConnection)
         {
-            // Passing null removes any initializer, so EF neither creates nor migrates the
-            // database and does not check that the model matches its schema. The existing schema
-            // must already fit the entity classes, or mismatches surface as query or save errors.
-            // The setting is global for the BralarelDB type in the AppDomain, so it also applies
-            // to contexts built later by the parameterless constructor.
-            Database.SetInitializer<BralarelDB>(null);
         }
+
         /// <summary>
         /// EF6 derives the connection by convention from the full type name
-        /// EF6Model.Bralarel.BralarelDB, used as a config entry name or database name. This
-        /// constructor does not clear the initializer, so if no string-constructor context has been
-        /// created first, EF's default initializer stays in effect for this type.
+        /// EF6Model.Bralarel.BralarelDB, used as a config entry name or database name.
+        /// Initialization is already disabled by the static constructor, so this context neither
+        /// creates nor checks the database, exactly like one built from a connection string.
         /// </summary>
         public BralarelDB()
         {
         }
 
+        /// <summary>
+        /// Builds a context over a connection the caller already holds, for example one opened by a
+        /// test fixture or shared with other data access code in the same transaction. When
+        /// contextOwnsConnection is true, disposing the context also disposes the connection; when
+        /// false, the caller keeps ownership and must close it. EF takes the provider from the
+        /// connection's type, so the connection should come from the same ADO.NET provider that
+        /// the code-based configuration registers. Initialization is disabled as for the other
+        /// constructors.
+        /// </summary>
+        public BralarelDB(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
+
         //ORM Contexts
 
         public virtual DbSet<ACCIDENT> ACCIDENTS { get; set; }
@@ -397,8 +421,9 @@
 
         /// <summary>
         /// Any change to this list or to the entity classes changes the model EF builds. Because
-        /// initialization is disabled, EF will not alter the database to match, so the schema must
-        /// be updated separately before the new model is used.
+        /// initialization is disabled for the type, whichever constructor builds the context, EF
+        /// will not alter the database to match, so the schema must be updated separately before
+        /// the new model is used.
         /// </summary>
         public virtual DbSet<VERSION> VERSION { get; set; }
     }
